The corrections for a secondary tide port come in two sets, one for high water and one for low water, but SecondaryTideInfos only offers them as six separate values. Code that corrects a single tide has to choose the right time offset, height offset and height factor one by one, and code that builds the object passes neighbouring arguments of the same type, so mixing the two sets compiles silently. Make it possible to supply and to read the three corrections of one kind of tide as a unit, including when the kind is only known at run time. Existing callers must keep working unchanged.

SecondaryTideInfos holds what is needed to derive a secondary port's tides from a reference: two Duration offsets, two Distance offsets and two plain double multipliers. The comment on its fields says that they are kept apart for high and low water so that each kind of event can be corrected on its own. That is the right model, but the code expresses it only through names: Max in a name means high water, Min means low water, and nothing else ties the three values of one kind together.

The consequence shows when a single event has to be corrected. The work needs one time offset, one height offset and one factor, all of the same kind, yet the class gives six independent properties. A caller who takes AddMaxTime, AddMaxHeight and MultiplyMinHeight gets code that compiles, runs and returns a believable but wrong height. The types cannot help, since the Max and Min members of each pair share a type.

The constructor has the same weakness on the writing side. Its parameters run addMaxTime, addMinTime, addMaxHeight, addMinHeight, multiplyMaxHeight, multiplyMinHeight, so each neighbouring pair is made of two values of identical type. Swapping the two durations or the two factors produces no complaint. The order also interleaves the kinds, which is the opposite of how a port's correction is naturally thought of.

Suppose a port has a high water offset of ten minutes, 0.4 metres and a factor of 1.2, and a low water offset of five minutes, 0.1 metres and a factor of 0.8. Today the only way to correct a high water is to read AddMaxTime, AddMaxHeight and MultiplyMaxHeight and get ten minutes, 0.4 metres and 1.2. When the kind of event is a run-time value, the caller writes three conditionals or two parallel branches, and each is a chance to pick 0.8 where 1.2 belongs.

I want a small value that carries one complete correction, and SecondaryTideInfos should own exactly two of them. I call it SecondaryTideCorrection, with AddTime, AddHeight and MultiplyHeight, keeping the vocabulary of the existing properties without the Max or Min part. With the port above, HighWater gives ten minutes, 0.4 metres and 1.2 together, and LowWater gives five minutes, 0.1 metres and 0.8. Once a caller holds one of them, there is no member of the other kind within reach.

For the run-time case I add GetCorrection, which takes a bool saying whether the event is a high water. GetCorrection(true) returns the 1.2 set and GetCorrection(false) the 0.8 set. This puts the choice in one conditional rather than three. An enum would read slightly better at the call site, but it would add another public type for a two-way choice, and the parameter name isHighWater is clear enough.

I consider going further and having the class apply the correction itself, taking a reference time and height and returning the corrected ones. I decide against it here. The present members give an offset and a factor but do not say whether the factor applies before or after the offset, and the two orders differ: for a reference of 3 metres with the high water values, scaling first gives 4.0 metres and adding first gives 4.08. Fixing one order in this class without confirming it against whatever consumes the values today would be a guess about navigation data.

Another option is to leave the six fields alone and build a correction on demand in the new members. That would be a smaller change, but it would keep the flat layout as the source of truth and leave two descriptions of the same data to be kept in step. Storing the two corrections and letting the old properties read from them makes the grouping real, and the Max and Min properties become thin views with one place to look.

I make the correction a struct rather than a class. The summary of SecondaryTideInfos stresses a light structure, and a struct keeps the values inside the owning object instead of adding two more allocations per port. It also means neither correction can be null, so the forwarding properties need no special handling. The cost is a copy on each read, which is small for three values.

A struct has one trap that deserves a remark in its documentation: its default value has a MultiplyHeight of 0, not 1. Anyone who treats a default correction as "no correction" would flatten every height to the offset alone. The type cannot prevent that, so the comment states that a neutral correction needs a factor of 1.

Compatibility is the main constraint. The six-argument constructor keeps its signature and parameter order, and it now chains to a new constructor that takes the high water and low water corrections. The mapping is where a mistake would hurt, because the arguments have to be regrouped from interleaved to grouped: the first, third and fifth go to high water, the second, fourth and sixth to low water. The six properties keep their names and types and return the same values as before.

The new two-argument constructor still accepts two values of the same type, so high and low can in principle be swapped there too. That is a much smaller risk than before: there is one pair to get right rather than three, and a mistake affects the whole port consistently instead of leaving a hybrid of the two sets. The statement that the type is immutable and can be shared between readers also still holds, since both corrections sit in readonly fields and the struct's own fields are readonly.

A test should build an object through the six-argument constructor with six distinct values and check every old property, because equal values would hide a crossed mapping. The same object should then give matching results through HighWater, LowWater and GetCorrection with both arguments. A second object built from two corrections with the same numbers should agree on all six old properties.

Two things still have to be checked outside these members. The name SecondaryTideCorrection must be free in the BradeZo.Tide.BusinessObjects namespace, which it probably is. It is also worth confirming that nothing reads the old private fields by name through reflection; no attribute on them suggests it. Existing users can move to the grouped form at their own pace, since nothing forces them to change.

@@ -84,53 +84,100 @@
 namespace BradeZo.Tide.BusinessObjects
 {
     /// <summary>
+    /// The complete correction of a secondary port for one kind of event, high water or low water.
+    /// The default value is not neutral: its height factor is 0, a neutral correction needs a factor of 1.
+    /// </summary>
+    public struct SecondaryTideCorrection
+    {
+        private readonly Duration _AddTime;
+        private readonly Distance _AddHeight;
+        private readonly double _MultiplyHeight;
+
+        public Duration AddTime
+        {
+            get { return _AddTime; }
+        }
+
+        public Distance AddHeight
+        {
+            get { return _AddHeight; }
+        }
+
+        /// <summary>
+        /// Plain multiplier with no unit, unlike the Distance and Duration offsets beside it.
+        /// </summary>
+        public double MultiplyHeight
+        {
+            get { return _MultiplyHeight; }
+        }
+
+        public SecondaryTideCorrection(Duration addTime, Distance addHeight, double multiplyHeight)
+        {
+            this._AddTime = addTime;
+            this._AddHeight = addHeight;
+            this._MultiplyHeight = multiplyHeight;
+        }
+    }
+
+    /// <summary>
     /// The purpose of the class is to store in an optimized structure the infos about the secondary cartography tides (NoviforSecondaryTideInfos bitfield).
     /// The infos is stored this way to store more infos in a lighter structure.
     /// </summary>
     public class SecondaryTideInfos
     {
         /// <summary>
-        /// Time offsets and height offset/factor pairs kept apart for high and low water, so each
-        /// event kind can be corrected on its own.
-        /// </summary>
-        private readonly Duration _AddMaxTime;
-        private readonly Duration _AddMinTime;
-        private readonly Distance _AddMaxHeight;
-        private readonly Distance _AddMinHeight;
-        /// <summary>
-        /// Plain multipliers with no unit, unlike the Distance and Duration offsets beside them.
-        /// </summary>
-        private readonly double _MultiplyMaxHeight;
-        private readonly double _MultiplyMinHeight;
+        /// One whole correction each for high and low water, so each event kind can be corrected
+        /// on its own. The Max properties read the first, the Min properties the second.
+        /// </summary>
+        private readonly SecondaryTideCorrection _HighWater;
+        private readonly SecondaryTideCorrection _LowWater;
+
+        public SecondaryTideCorrection HighWater
+        {
+            get { return _HighWater; }
+        }
+
+        public SecondaryTideCorrection LowWater
+        {
+            get { return _LowWater; }
+        }
+
+        /// <summary>
+        /// Correction to use for an event whose kind is only known at run time.
+        /// </summary>
+        public SecondaryTideCorrection GetCorrection(bool isHighWater)
+        {
+            return isHighWater ? _HighWater : _LowWater;
+        }
 
         public Duration AddMaxTime
         {
-            get { return _AddMaxTime; }
+            get { return _HighWater.AddTime; }
         }
 
         public Duration AddMinTime
         {
-            get { return _AddMinTime; }
+            get { return _LowWater.AddTime; }
         }
 
         public Distance AddMaxHeight
         {
-            get { return _AddMaxHeight; }
+            get { return _HighWater.AddHeight; }
         }
 
         public Distance AddMinHeight
         {
-            get { return _AddMinHeight; }
+            get { return _LowWater.AddHeight; }
         }
 
         public double MultiplyMaxHeight
         {
-            get { return _MultiplyMaxHeight; }
+            get { return _HighWater.MultiplyHeight; }
         }
 
         public double MultiplyMinHeight
         {
-            get { return _MultiplyMinHeight; }
+            get { return _LowWater.MultiplyHeight; }
         }
 
         /// <summary>
@@ -138,13 +185,19 @@
         /// between readers.
         /// </summary>
         public SecondaryTideInfos(Duration addMaxTime, Duration addMinTime, Distance addMaxHeight, Distance addMinHeight, double multiplyMaxHeight, double multiplyMinHeight)
-        {
-            this._AddMaxTime = addMaxTime;
-            this._AddMinTime = addMinTime;
-            this._AddMaxHeight = addMaxHeight;
-            this._AddMinHeight = addMinHeight;
-            this._MultiplyMaxHeight = multiplyMaxHeight;
-            this._MultiplyMinHeight = multiplyMinHeight;
+            : this(
+                new SecondaryTideCorrection(addMaxTime, addMaxHeight, multiplyMaxHeight),
+                new SecondaryTideCorrection(addMinTime, addMinHeight, multiplyMinHeight))
+        {
+        }
+
+        /// <summary>
+        /// Same content, supplied as one whole correction per event kind.
+        /// </summary>
+        public SecondaryTideInfos(SecondaryTideCorrection highWater, SecondaryTideCorrection lowWater)
+        {
+            this._HighWater = highWater;
+            this._LowWater = lowWater;
         }
     }
 }
